Simplify the scouting mediator without changing what the screen shows. The manual refresh goes through a public method that only forwards to a private one, and the search for the target's stored report is buried in nested conditions with a mutable local. The reply for an opponent's location is handled in a deeply indented inline block, while the cost reply has a method of its own. The fixed region size is declared in the middle of the cost handling. Make these steps easy to read and change separately. Results, matching rules, call order and public methods must stay as they are.

The weakest spot is the manual refresh. ManualRefresh does nothing but call RefreshScoutInfo, and that private method does three jobs in one body: it asks for the cost again, searches the stored reports, and hands a match to the screen. A reader passes through an extra method and then three levels of nesting to learn one simple rule, namely that the first stored report whose target name equals the screen's kingdom name is shown.

The search itself carries more state than it needs. It starts a local report at null, assigns it inside the loop, breaks out, and then tests the local for null. That pattern exists only because searching and showing share a body. Once the search has its own method, returning the match directly replaces both the assignment and the break, and the null test remains once, at the point where the report is shown.

So I want ManualRefresh to hold the sequence itself: UpdateScoutCost first, then the lookup, then ScoutInfoUpdated if something came back. The lookup moves to a private FindStoredTargetReport, which returns null when there is nothing to show. I drop the forwarding method rather than the public one, because the scouting screen builds this mediator and calls ManualRefresh and UpdateScoutCost on it. RefreshScoutInfo is private, so no other class can call it directly.

The present condition tests both for a null list and for a Count above zero. The null test has to stay, since iterating over null would throw. The Count test is redundant: a foreach over an empty list runs its body zero times and falls through to the final return of null. Keeping it would only repeat what the loop already does.

Take a stored list with reports for Ashford, Brindle and Brindle again, in that order, and a screen whose target is Brindle. Today the loop skips Ashford, stores the second report, breaks, and passes that one to ScoutInfoUpdated. With the new shape the loop skips Ashford and returns the second report, and ManualRefresh passes the same object on. The third report is never examined in either version. If the target is Corwen, the present local stays null and nothing is shown; the new lookup reaches its final return and nothing is shown either. An empty list gives that same outcome, and in every one of these cases the cost request has already gone out.

I considered List.Find with a predicate, which would be shorter still. I prefer to keep the existing foreach and its Equals call, because the comparison then stays recognisably the same: it is still called on the report's TargetName and still reads TargetKingdomName from the screen for each report. A report with a null TargetName would throw today and would throw afterwards too. Changing that is a behaviour question, not part of a simplification.

RequestOpponentLocation has a similar readability problem on a smaller scale. Its reply is an anonymous delegate pushed far to the right, with the final false argument dangling after the closing brace, so the flag is easy to miss. KingdomInfoReturned already shows the plainer form: a named method taking a string userId and a KingdomInfo. A matching OpponentInfoReturned lets the request fit on one line with the false visible. The inline block uses nothing from the enclosing method, only the screen field and its own oppInfo parameter, so nothing has to be carried across. The comment about the reply only moving the world map belongs with the handler and goes there.

REGION_SIZE sits between computing the cost and passing it on, which makes it look like part of the calculation although it is only an argument to UpdateCanAffordScout. As a private constant at the top of the class it keeps its name and its value of 25, and the handler is left with two statements. The comment that speaks of the 25 should speak of the region size instead, since the number no longer stands beside it. I do not want to rename the constant or derive it from elsewhere, because I have no evidence in these lines that any other value is its source.

I am deliberately not merging the two kingdom-info replies into one handler. One computes a scout cost and the other moves the map, so a shared method would need a switch and would be harder to follow than two short ones. The name-based matching also stays: two kingdoms with the same name could be confused, but moving to ids would change which report appears.

A test should pin down the behaviour that this must preserve. With duplicate names the first report in list order reaches the screen; with a null list, an empty list or no matching name, ScoutInfoUpdated is not called. In all of those cases the cost update is still requested, and before the stored reports are fetched. For the opponent path, the reply should pass the opponent's position to ShowOpponentOnWorldMap, and the request should still carry false. The affordability call should still receive 25. The services appear to be called statically, so such tests probably need some seam or a play-through of the screen; that still has to be checked.

@@ -20,6 +20,8 @@
 {
     public class ScoutingScreenMediator : BaseMediator
     {
+        const int REGION_SIZE = 25;
+
         ScoutingScreen _ui;
 
         public ScoutingScreenMediator(ScoutingScreen ui)
@@ -54,21 +56,22 @@
         void KingdomInfoReturned(string userId, KingdomInfo kingdomInfo)
         {
             int scoutCost = ScoutingService.GetScoutCost(kingdomInfo);
-            const int REGION_SIZE = 25;
 
-            // The screen compares the cost with the resources itself; the 25 is passed through
-            // unchanged.
+            // The screen compares the cost with the resources itself; the region size is passed
+            // through unchanged.
             _ui.UpdateCanAffordScout(scoutCost, SettlementService.GetCurrentResources(), REGION_SIZE);
         }
 
         public void RequestOpponentLocation(string oppId)
         {
+            KingdomInfoService.Request(oppId, OpponentInfoReturned, false);
+        }
+
+        void OpponentInfoReturned(string userId, KingdomInfo oppInfo)
+        {
             // The reply only moves the world map to the opponent's position; no cost or report is
             // touched.
-            KingdomInfoService.Request(oppId, delegate(string userId, KingdomInfo oppInfo)
-                                                     {
-                                                         _ui.ShowOpponentOnWorldMap(oppInfo.Position);
-                                                     }, false);
+            _ui.ShowOpponentOnWorldMap(oppInfo.Position);
         }
 
         /// <summary>
@@ -89,33 +92,37 @@
 
         public void ManualRefresh()
         {
-            RefreshScoutInfo();
+            UpdateScoutCost();
+
+            // Without a stored report for the target the screen keeps whatever report it already
+            // shows, but the cost above is still refreshed.
+            ScoutReportData report = FindStoredTargetReport();
+            if(report != null)
+            {
+                _ui.ScoutInfoUpdated(report);
+            }
         }
 
-        private void RefreshScoutInfo()
+        /// <summary>
+        /// Reports are matched by kingdom name, not id, and the first match in list order wins.
+        /// Returns null when no stored report matches.
+        /// </summary>
+        private ScoutReportData FindStoredTargetReport()
         {
-            UpdateScoutCost();
             List<ScoutReportData> reports = ScoutingService.GetScoutReports();
-            // With a null or empty list the screen keeps whatever report it already shows, but the
-            // cost above is still refreshed.
-            if(reports != null && reports.Count > 0)
+            if(reports == null)
             {
-                ScoutReportData report = null;
-                foreach(ScoutReportData potentialReport in reports)
+                return null;
+            }
+
+            foreach(ScoutReportData potentialReport in reports)
+            {
+                if (potentialReport.TargetName.Equals(_ui.TargetKingdomName))
                 {
-                    // Reports are matched by kingdom name, not id, and the first match in list
-                    // order wins.
-                    if (potentialReport.TargetName.Equals(_ui.TargetKingdomName))
-                    {
-                        report = potentialReport;
-                        break;
-                    }
-                }
-                if(report != null)
-                {
-                    _ui.ScoutInfoUpdated(report);
+                    return potentialReport;
                 }
             }
+            return null;
         }
 
 		public void SendScout(string targetKingdomId)
